The worker's members and solve modes are only partly covered. The beam in space, the tetrahedral bar and steady heat are solved by calling the solver directly, so nothing shows that these problems survive being written to a file, read by the worker and answered in a result file. Heat in a solid bar is not covered here at all. Please have these cases hold to the same hand calculations through the worker modes as well as in process, and add the solid heat case. Keep every existing check, and check the tetrahedral bar's support reaction too.

The worker is what users depend on, and it deals in files: a problem goes in as JSON and a result comes back as JSON. Three of the hand calculations here skip that trip. The beam in space says so in its own comment, "in process, without the worker", and calls MemberSolver.Solve. The tetrahedral bar and the steady heat bar both call AnalysisSolver.Solve with the problem object they have just built.

The gap is therefore in the transport. If some part of a spatial beam, a tetrahedral mesh or a heat result were not written or not read back, these three tests would still pass, because the object never leaves memory. The axial bar does go through ExecuteSolve, but it is one elastic case, so it says little about the other kinds of problem.

Two small helpers do the trip. RunMembersMode writes members.json into a fresh folder, expects exit code 0 from ExecuteMembers and reads the result back. RunSolveMode does the same with problem.json and ExecuteSolve, but takes the folder from its caller. The axial bar already has a folder in hand, and I want it to keep running in that one, so that its conditions do not change while it moves onto the helper.

I do not simply swap the direct solver calls for worker calls. The in-process checks are useful as they stand: when both routes fail the fault is in the solver, and when only the file route fails it is in the reading or writing. So each of the three tests loops over two results, one per route, and makes the same assertions on both. Nothing that is checked today is dropped, and no tolerance is widened.

Another way would be to compare the two results with each other, value by value. That is weaker than it sounds, since two equally wrong answers would agree. It would also need a comparison over every part of the result. The hand calculation is already there and is an independent reference, so holding each route to it is simpler and tells me more.

The order of the two runs matters a little. I cannot rule out from the tests alone that a solver fills in parts of the problem it is given. If the in-process run came first, the file might then hold a problem that had been completed in memory, which would hide exactly the loss I am after. The worker run therefore comes first in each array, so the file holds the problem as the test built it.

Take the beam in space, with length 2000 and uniform load 2. The expected values are a reaction of 2000 at each end, a middle moment of 1 000 000 and a middle deflection of about −2083.3. At present only the in-process result is held to them. Suppose the uniform load were lost on the way through the file: the present test would not notice, while the new loop would find a reaction of 0 instead of 2000 on its first pass.

There is a limit to what that case proves. The plane beam formulas give the same numbers for this load, so if only the dimension were lost in the file, the answer could still look right. I accept that here. The aim is that the spatial problem solves correctly through the members mode, and a load that tells the two dimensions apart would be a different hand calculation.

For the tetrahedral bar the mesh is worth sharing, because the solid heat case needs the same one. The corner, element and end-face arrays stay exactly as they are and become the body of TetrahedralBar, which returns the converted mesh. The elastic test keeps its name and its values: displacement 0.05 at nodes 1, 2, 5 and 6, and stress 5 in every element. Each call builds a new mesh, so the two tests share no state.

I add one assertion to that elastic test, that the first reaction component is −5. The total force applied in x is 5 and only group 1 is fixed, so equilibrium demands it. Displacement and stress alone would not show a missing or wrongly signed reaction in the result, so the check adds something on both routes.

The steady heat bar keeps its assertions as they are, now inside the loop. At x = 0 the temperature is 100, at x = 50 it is 60 and at x = 100 it is 20, and the first element value stays at 0.05 · 0.8 = 0.04. Today these values are only tested on the object that the solver hands back; afterwards they are also tested on what the solve mode writes to its result file.

The new solid heat case puts 100 on group 1 and 20 on group 2 of the 10 long bar. The gradient is 8 per unit length, so T(x) = 100 − 8·x, which gives 60 at x = 5. With conductivity 50, written as 0.05 as in the existing heat test, the flux is 0.05 · 8 = 0.4. I check the temperature at every point of the mesh, which includes any extra points the conversion may add between the corners, and the flux in every element. A linear field should be reproduced exactly by these elements, so the tolerances can be as tight as in the plate case.

That case does rest on the solver treating heat in three dimensions as it does in the plane, including the sign and the unit of the flux. This is probably so, since the same entry point takes both the plate and the tetrahedral mesh, but it still has to be confirmed by running it. If it turned out otherwise, that would be a finding about the solver and no reason to soften the test.

Precision through JSON is not a worry at these tolerances, because the assertions compare to between three and six decimals. Refusals stay outside this work: what exit code the solve mode gives for a problem without supports is not something these lines settle, and I would rather not pin a number I have only guessed. What has to be pinned is the successful path of each kind of problem, with exit code 0 asserted once in each helper.

@@ -54,6 +54,24 @@
             return folder;
         }
 
+        /// <summary>Passes the problem through the files of the members mode, in a fresh folder, and reads the result back.</summary>
+        private static MemberResult RunMembersMode(MemberProblem problem)
+        {
+            string folder = Folder(), output = Path.Combine(folder, "result.json");
+            File.WriteAllText(Path.Combine(folder, "members.json"), JsonSerializer.Serialize(problem));
+            Assert.Equal(0, AnalysisWorkerProcess.ExecuteMembers(folder, output));
+            return JsonSerializer.Deserialize<MemberResult>(File.ReadAllText(output));
+        }
+
+        /// <summary>Passes the problem through the files of the solve mode, in the given folder, and reads the result back.</summary>
+        private static AnalysisResult RunSolveMode(string folder, AnalysisProblem problem)
+        {
+            string output = Path.Combine(folder, "result.json");
+            using (var stream = File.Create(Path.Combine(folder, "problem.json"))) JsonSerializer.Serialize(stream, problem);
+            Assert.Equal(0, AnalysisWorkerProcess.ExecuteSolve(folder, output));
+            return JsonSerializer.Deserialize<AnalysisResult>(File.ReadAllText(output));
+        }
+
         [Fact]
         public void KernelWorkerRefusesWrongArgumentCountAndUnknownMode()
         {
@@ -154,22 +172,25 @@
         [Fact]
         public void BeamInSpaceCarriesAUniformLoadLikeTheHandCalculation()
         {
-            // Dimension 3 solves the same kind of beam in space, in process, without the worker.
+            // Dimension 3 solves the same kind of beam in space.
             var problem = new MemberProblem { Dimension = 3, Section = new MemberSection { Length = 2000, UniformLoad = 2 } };
             problem.Beam = BeamDefinition2D.FromLegacy(problem);
 
-            MemberResult result = MemberSolver.Solve(problem);
-
-            // R = wL/2, M = wL²/8 at the middle, w = 5wL⁴/(384EI) with Iz = 1000.
-            Assert.Equal(2000, result.Reactions[0][1], 6);
-            // The far support is read as the last reaction, so the test does not depend on how
-            // many nodes the spatial model has.
-            Assert.Equal(2000, result.Reactions[result.Reactions.Length - 1][1], 6);
-            BeamDiagramPoint middle = result.Diagram.Single(d => Math.Abs(d.Position - 1000) < 1e-9);
-            // w·L²/8 = 2·2000²/8 = 1 000 000, and the deflection 5·2·2000⁴/(384·2·10⁸) ≈ 2083.3
-            // points down.
-            Assert.Equal(2 * 2000.0 * 2000 / 8, middle.Moment, 3);
-            Assert.Equal(-5 * 2 * Math.Pow(2000, 4) / (384 * 200000 * 1000.0), middle.Deflection, 6);
+            // The worker mode runs before the solver in process, so that its file holds the
+            // problem exactly as it was built above.
+            foreach (MemberResult result in new[] { RunMembersMode(problem), MemberSolver.Solve(problem) })
+            {
+                // R = wL/2, M = wL²/8 at the middle, w = 5wL⁴/(384EI) with Iz = 1000.
+                Assert.Equal(2000, result.Reactions[0][1], 6);
+                // The far support is read as the last reaction, so the test does not depend on how
+                // many nodes the spatial model has.
+                Assert.Equal(2000, result.Reactions[result.Reactions.Length - 1][1], 6);
+                BeamDiagramPoint middle = result.Diagram.Single(d => Math.Abs(d.Position - 1000) < 1e-9);
+                // w·L²/8 = 2·2000²/8 = 1 000 000, and the deflection 5·2·2000⁴/(384·2·10⁸) ≈ 2083.3
+                // points down.
+                Assert.Equal(2 * 2000.0 * 2000 / 8, middle.Moment, 3);
+                Assert.Equal(-5 * 2 * Math.Pow(2000, 4) / (384 * 200000 * 1000.0), middle.Deflection, 6);
+            }
         }
 
         [Fact]
@@ -224,11 +245,9 @@
                     new AnalysisCondition { Kind = "totalforce", Group = Side(mesh, 100), X = 4000 }
                 }
             };
-            using (var stream = File.Create(Path.Combine(folder, "problem.json"))) JsonSerializer.Serialize(stream, problem);
-
-            Assert.Equal(0, AnalysisWorkerProcess.ExecuteSolve(folder, Path.Combine(folder, "result.json")));
-
-            var result = JsonSerializer.Deserialize<AnalysisResult>(File.ReadAllText(Path.Combine(folder, "result.json")));
+
+            var result = RunSolveMode(folder, problem);
+
             // δ = F·L/(E·A) = 4000·100/(200000·10·2) = 0.1 mm, σ = F/A = 200 N/mm².
             int end = Enumerable.Range(0, mesh.Points.Length).First(i => mesh.Points[i][0] == 100);
             Assert.Equal(0.1, result.Values[end][0], 9);
@@ -238,8 +257,8 @@
             Assert.All(result.ElementValues, s => Assert.Equal(200, s[0], 3));
         }
 
-        [Fact]
-        public void SolverGivesTheElongationOfATetrahedralBar()
+        /// <summary>A solid bar along x as a tetrahedral mesh, built in memory without the mesh mode.</summary>
+        private static AnalysisMesh TetrahedralBar()
         {
             // A 10 × 1 × 1 bar cut into six tetrahedra about its diagonal 0-6; the end faces are groups 1 (x = 0) and 2.
             var corners = new[] { new double[] { 0, 0, 0 }, new double[] { 10, 0, 0 }, new double[] { 10, 1, 0 }, new double[] { 0, 1, 0 },
@@ -249,19 +268,29 @@
             var tetrahedra = new[] { new[] { 0, 1, 2, 6 }, new[] { 0, 2, 3, 6 }, new[] { 0, 3, 7, 6 }, new[] { 0, 7, 4, 6 }, new[] { 0, 4, 5, 6 }, new[] { 0, 5, 1, 6 } };
             var ends = new[] { new AnalysisBoundary { Group = 1, Nodes = new[] { 0, 3, 7 } }, new AnalysisBoundary { Group = 1, Nodes = new[] { 0, 7, 4 } },
                 new AnalysisBoundary { Group = 2, Nodes = new[] { 1, 2, 6 } }, new AnalysisBoundary { Group = 2, Nodes = new[] { 1, 5, 6 } } };
+            return AnalysisTetrahedron.Convert(corners, tetrahedra, ends);
+        }
+
+        [Fact]
+        public void SolverGivesTheElongationOfATetrahedralBar()
+        {
             var problem = new AnalysisProblem
             {
-                Kind = "elastic", Mesh = AnalysisTetrahedron.Convert(corners, tetrahedra, ends),
+                Kind = "elastic", Mesh = TetrahedralBar(),
                 Material = new AnalysisMaterial { YoungModulus = 1000, PoissonRatio = 0 },
                 Conditions = { new AnalysisCondition { Kind = "fixed", Group = 1 }, new AnalysisCondition { Kind = "totalforce", Group = 2, X = 5 } }
             };
 
-            // Nodes 1, 2, 5 and 6 form the loaded face x = 10, where δ = 5·10/(1000·1) = 0.05.
-            var result = AnalysisSolver.Solve(problem, default);
-
-            // δ = F·L/(E·A) = 5·10/1000 = 0.05 mm at the loaded end, σx = 5 N/mm² everywhere.
-            Assert.All(new[] { 1, 2, 5, 6 }, node => Assert.Equal(0.05, result.Values[node][0], 6));
-            Assert.All(result.ElementValues, s => Assert.Equal(5, s[0], 6));
+            // First through the files of the solve mode, then in process.
+            foreach (var result in new[] { RunSolveMode(Folder(), problem), AnalysisSolver.Solve(problem, default) })
+            {
+                // Nodes 1, 2, 5 and 6 form the loaded face x = 10.
+                // δ = F·L/(E·A) = 5·10/1000 = 0.05 mm at the loaded end, σx = 5 N/mm² everywhere.
+                Assert.All(new[] { 1, 2, 5, 6 }, node => Assert.Equal(0.05, result.Values[node][0], 6));
+                Assert.All(result.ElementValues, s => Assert.Equal(5, s[0], 6));
+                // The fixed end holds the whole force.
+                Assert.Equal(-5, result.Reaction[0], 6);
+            }
         }
 
         [Fact]
@@ -282,14 +311,35 @@
                 }
             };
 
-            var result = AnalysisSolver.Solve(problem, default);
-
-            // T(x) = 100 - 0.8·x; the power through the section k·A·ΔT/L = 0.05·20·80/100 = 0.8 W.
-            for (int i = 0; i < mesh.Points.Length; i++) Assert.Equal(100 - 0.8 * mesh.Points[i][0], result.Values[i][0], 4);
-            Assert.Equal(0, result.Reaction[0], 6);
-            // The expected first element value is 0.05 · 0.8 = 0.04, using the conductivity 50
-            // written as 0.05 as in the comment above.
-            Assert.Equal(0.05 * 0.8, result.ElementValues[0][0], 6);
+            // First through the files of the solve mode, then in process.
+            foreach (var result in new[] { RunSolveMode(folder, problem), AnalysisSolver.Solve(problem, default) })
+            {
+                // T(x) = 100 - 0.8·x; the power through the section k·A·ΔT/L = 0.05·20·80/100 = 0.8 W.
+                for (int i = 0; i < mesh.Points.Length; i++) Assert.Equal(100 - 0.8 * mesh.Points[i][0], result.Values[i][0], 4);
+                Assert.Equal(0, result.Reaction[0], 6);
+                // The expected first element value is 0.05 · 0.8 = 0.04, using the conductivity 50
+                // written as 0.05 as in the comment above.
+                Assert.Equal(0.05 * 0.8, result.ElementValues[0][0], 6);
+            }
+        }
+
+        [Fact]
+        public void SteadyHeatThroughATetrahedralBarIsLinear()
+        {
+            AnalysisMesh mesh = TetrahedralBar();
+            var problem = new AnalysisProblem
+            {
+                Kind = "heat", Mesh = mesh, Material = new AnalysisMaterial { Conductivity = 50 },
+                Conditions = { new AnalysisCondition { Kind = "temperature", Group = 1, X = 100 }, new AnalysisCondition { Kind = "temperature", Group = 2, X = 20 } }
+            };
+
+            foreach (var result in new[] { RunSolveMode(Folder(), problem), AnalysisSolver.Solve(problem, default) })
+            {
+                // The bar is 10 long, so T(x) = 100 - 8·x and the flux is k·ΔT/L = 0.05·80/10 = 0.4
+                // in every element.
+                for (int i = 0; i < mesh.Points.Length; i++) Assert.Equal(100 - 8 * mesh.Points[i][0], result.Values[i][0], 4);
+                Assert.All(result.ElementValues, q => Assert.Equal(0.05 * 8, q[0], 6));
+            }
         }
 
         [Fact]
